Entry and exit plates are stored separately on a count-card record, and nothing checks whether they agree. Every screen or report that wants to flag a car whose exit plate differs from its entry plate has to repeat the same comparison, and small differences in spacing or letter case can get it wrong. The record should be able to say this itself, counting only cars that have actually left.

The record keeps `_incarno` and `_outcarno` as independent strings, and the comment on the entry plate field says plainly that nothing requires them to match. A plate read differently at each gate simply shows up as two values. The record has no way to report whether those two values disagree. Anyone who needs that answer has to compare `inCarNo` and `outCarNo` directly. A plain equality test is misleading in two ways. First, a car that has not left yet has no exit plate, so it is not a real mismatch. Second, readers and clerks differ in spacing and case, so "A 12345" and "a12345" would be flagged even though they are the same plate.

I want one method on the class that gives this answer. It should not be a property. A model like this is quite probably mapped column-by-column through its public properties, and a new read-only property could be mistaken for a field to load or save. A method leaves the set of properties exactly as it is and changes no stored format. I also keep the existing fields and setters untouched. The check only reads them.

The rules follow the comments already on the record. `dealTag` is the documented way to tell whether the car has left, and `outTm` reads as `DateTime.MinValue` until the exit is set. So the method returns false whenever `_dealtag` is not 1. It also returns false when either plate is null or empty after normalising, because a missing read means there is nothing to compare, which is different from a conflict. Normalising removes all spaces and trims the ends. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, which is in the `System` namespace the file already imports. A small private static helper does the normalising so the null handling lives in one place.

Here are some examples. With `dealTag` 1, `inCarNo` "A12345" and `outCarNo` "a 12345", a direct string comparison today reports them as different. The new method returns false, because both normalise to the same plate apart from case. With `dealTag` 1 and `outCarNo` "A12346", the method returns true. With `dealTag` 0 and `outCarNo` null, a naive comparison today reports a difference, while the method returns false. With `dealTag` 1 and an empty entry plate, it also returns false.

The comment on `_incarno` is still true, because the fields remain independent. I extend it so readers know the comparison exists and what it ignores. Tests should cover four cases: car not yet left, a missing plate on either side, a difference only in case or spaces, and a genuine one-character difference. The sibling area record has the same fields but no shared base, so it does not gain this method. That stays as a separate decision.

@@ -24,7 +24,8 @@
         private string _inpic;
         /// <summary>
         /// inCarNo and outCarNo are kept separately and nothing requires them to match. A plate
-        /// read differently at each gate shows up as two values.
+        /// read differently at each gate shows up as two values. Use IsCarNoMismatch() to check
+        /// for a real difference once the car has left; it ignores spaces and letter case.
         /// </summary>
         private string _incarno;
         private string _indevadr;
@@ -178,5 +179,35 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// 进出场车牌是否不一致
+        /// Returns true only when the car has left (dealTag is 1), both plates were read, and
+        /// they differ after removing spaces and ignoring letter case. A missing plate on either
+        /// side is not counted as a mismatch, because there is nothing to compare.
+        /// </summary>
+        public bool IsCarNoMismatch()
+        {
+            if (_dealtag != 1)
+            {
+                return false;
+            }
+            string inNo = NormalizeCarNo(_incarno);
+            string outNo = NormalizeCarNo(_outcarno);
+            if (inNo.Length == 0 || outNo.Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(inNo, outNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCarNo(string carNo)
+        {
+            if (carNo == null)
+            {
+                return string.Empty;
+            }
+            return carNo.Replace(" ", string.Empty).Trim();
+        }
+
     }
 }
